The quick dialer search only finds a contact when each typed word is the beginning of one of the words in the contact's name. Typing "son" finds "sonny" but never "johnson", so someone who remembers only the middle or end of a name gets nothing. Callers of the filter should be able to ask for a search that also matches inside words. Each typed word must still match a different word of the name, and the order in which words are typed must not decide whether a contact is found. Callers that do not ask for this must get exactly the results they get today.

The whole notion of a match sits in the small PassesFilter overload that takes two strings, and it is a single call to sKey.StartsWith(sMatchToken). FilterDictionary uses it on the dictionary keys with tokens[0], and the ITokenable overload uses it on the entry's own tokens. A search token found in the middle of a word therefore fails twice: the key is skipped, and even if the key were visited, the entry would be rejected.

Take an entry with the tokens ["peter","johnson"] stored under the key "johnson", and the search ["son"]. Today "johnson".StartsWith("son") is false, so the list under that key is never opened and the result is empty. With matching at any position, "son" is found at index 4 of "johnson", the key passes, the pairing gives "son" the entry token at index 1, and the entry is returned.

This has to be something a caller chooses. Matching inside words returns more contacts, which is noise for a user who types the first letters of a name and expects a short list. So I keep the two-argument FilterDictionary with its signature and have it ask for prefix matching, and I add an overload that takes the mode. I prefer a two-value enum, QuickDialerMatchMode, to a bool, because a bare true at a call site says nothing about what it switches on.

For the wider test I use sKey.IndexOf(sMatchToken) >= 0 and not Contains. StartsWith with a single string argument compares by the current culture, and so does IndexOf with a single string argument, whereas Contains is ordinal. Staying with the culture-sensitive call means both modes apply the same kind of comparison, and the only difference between them is where in the word the match may lie.

The less obvious part is the pairing. The current loop is greedy: each search token takes the first unused entry token that it prefixes, records the index in idxUsed, and never gives it back. That is sound for prefixes because FilterDictionary puts the longest token first. If two search tokens can both prefix the same word, the shorter one is normally a prefix of the longer one, so it can take any word the longer one could have taken. Giving the longer token another word gains nothing.

That argument collapses once a token may match anywhere. Consider the entry ["joan","ann"] and the search tokens "an" and "jo", with "an" handled first. Both have length 2, so sorting by length does not separate them in any useful way. Under a greedy loop "an" is found inside "joan" and claims index 0. Then "jo" matches only "joan", finds it used, and the entry is rejected, although "an" could have gone to "ann".

Worse, the present prefix search accepts that very entry: "an" does not prefix "joan", so it takes "ann", and "jo" takes "joan". Merely swapping the comparison would make the wider search lose contacts that the narrow one finds, and typing the words in the other order could change the outcome. That is not acceptable for an option that is supposed to find more.

So a token that wants a claimed word must be able to ask the current holder to move. I replace idxUsed with claimedBy, which stores for each entry token the index of the search token holding it, or -1. A private helper, ClaimEntryToken, walks the entry tokens, takes a free match at once, and otherwise tries to find another word for the holder by calling itself. This is the usual augmenting-path method for matching two sets one to one, and it finds a full pairing whenever one exists.

With the same example in the new mode, "an" first claims "joan", so claimedBy is [0,-1]. Then "jo" reaches "joan", sees that search token 0 holds it, and asks that token to move. "joan" is already marked in tried, so "an" goes on to "ann", which is free. claimedBy becomes [1,0] and the entry passes. The tried array also guarantees that the recursion ends, since each entry token is marked in it at most once per attempt, and the depth is bounded by the number of words in a name.

I allow this reassignment only in Anywhere mode. In Prefix mode the helper then does exactly what the current loop does: it takes the first matching entry token that nobody holds, in the same order, and fails if there is none. I could let both modes reassign on the strength of the prefix argument, but culture-sensitive comparison has odd cases where tokens of different lengths compare as equal. Restricting it makes the promise of unchanged results follow directly from the code.

The key test needs the mode as well, otherwise "johnson" would still be skipped for "son". It goes on using only tokens[0], the longest token, because that remains the best single token for ruling out keys. This relies on entries being stored under their own name words, which is probably how the dictionaries are built, since the current StartsWith test on keys makes the same assumption. How the dictionaries are filled still has to be checked before a dialer turns the option on.

One consequence deserves a mention in the documentation. FilterDictionary adds an entry for every key that passes, so an entry stored under two matching keys already appears twice. Matching inside words makes that likelier: "son" passes both "sonny" and "johnson". I keep that rule in both modes, because removing duplicates in one mode only would be surprising, and removing them in both would change what existing callers get. The summary on the new overload states the rule.

GenerateTokens needs no change. BuddyData and ExtensionData also use it to split contact names, so any special search syntax put there would leak into the stored names. Choosing the mode through an argument to FilterDictionary avoids that risk altogether. The comments that describe matching purely in terms of prefixes do have to change, namely the file header, the summary of the pairing method and the remark about the most selective key prefix.

Tests should pin down both modes side by side. "son" against "johnson" must be empty by default and give one entry in Anywhere mode. "an" with "jo" against ["joan","ann"] must pass in Anywhere mode in either typing order. The tokens ["an","an"] against ["joan","smith"] must fail in Anywhere mode, because one word cannot serve two search tokens. Finally, the two-argument call should return the same list, in the same order, as the new overload called with Prefix.

@@ -2,48 +2,81 @@
  * Narrows a quick dialer's contact lists to the entries matching a typed search. GenerateTokens
  * splits the search on spaces into lowercase tokens. FilterDictionary sorts those tokens longest
  * first and uses the longest to pick dictionary keys that start with it. It then keeps each entry
- * whose own tokens can be paired, one to one, with the search tokens by prefix.
+ * whose own tokens can be paired, one to one, with the search tokens by prefix. A caller can ask
+ * for matches anywhere inside the keys and tokens instead.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvroTro.PCM.Utils
 {
+    /// <summary>
+    /// Where a search token has to occur in a key or entry token to match it.
+    /// </summary>
+    public enum QuickDialerMatchMode
+    {
+        /// <summary>At the start: "son" matches "sonny" but not "johnson".</summary>
+        Prefix,
+
+        /// <summary>At any position: "son" matches both "sonny" and "johnson".</summary>
+        Anywhere
+    }
+
     public class QuickDialerFilterLogic
     {
-        private static bool PassesFilter(string sKey, string sMatchToken)
+        private static bool PassesFilter(string sKey, string sMatchToken, QuickDialerMatchMode mode)
         {
+            if (mode == QuickDialerMatchMode.Anywhere)
+                return sKey.IndexOf(sMatchToken) >= 0;
             return sKey.StartsWith(sMatchToken);
         }
 
         /// <summary>
-        /// Greedy pairing: each search token claims the first unused entry token it prefixes. For
-        /// example, search ["jo","sm"] against entry tokens ["john","smith"] claims index 0, then
-        /// index 1, and passes.
+        /// Claims an entry token for the search token at iTok. In Anywhere mode, a search token that
+        /// already holds a wanted entry token is moved to another one if it can be. For example,
+        /// search ["an","jo"] against ["joan","ann"] first gives "joan" to "an", then moves "an" to
+        /// "ann" so that "jo" can have "joan".
         /// </summary>
-        private static bool PassesFilter(ITokenable t, string[] tokens)
+        private static bool ClaimEntryToken(string[] s, string[] tokens, int iTok, int[] claimedBy,
+            bool[] tried, QuickDialerMatchMode mode)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (tried[i] || !PassesFilter(s[i], tokens[iTok], mode))
+                    continue;
+
+                tried[i] = true;
+                // Prefix mode needs no moves, because the longest search tokens claim first.
+                if (claimedBy[i] < 0
+                    || (mode == QuickDialerMatchMode.Anywhere
+                        && ClaimEntryToken(s, tokens, claimedBy[i], claimedBy, tried, mode)))
+                {
+                    claimedBy[i] = iTok;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each search token with an entry token of its own. For example, search ["jo","sm"]
+        /// against entry tokens ["john","smith"] claims index 0, then index 1, and passes.
+        /// </summary>
+        private static bool PassesFilter(ITokenable t, string[] tokens, QuickDialerMatchMode mode)
         {
             string[] s = t.Tokens;
             // Each search token needs a distinct entry token, so an entry with fewer tokens cannot
             // pass.
             if (s.Length >= tokens.Length)
             {
-                List<int> idxUsed = new List<int>();
-                foreach (string tok in tokens)
+                // Holds, for each entry token, the index of the search token that claimed it, or -1.
+                int[] claimedBy = new int[s.Length];
+                for (int i = 0; i < claimedBy.Length; i++)
+                    claimedBy[i] = -1;
+
+                for (int iTok = 0; iTok < tokens.Length; iTok++)
                 {
-                    bool foundTok = false;
-
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        if (PassesFilter(s[i], tok) && !idxUsed.Contains(i))
-                        {
-                            idxUsed.Add(i);
-                            foundTok = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundTok)
+                    if (!ClaimEntryToken(s, tokens, iTok, claimedBy, new bool[s.Length], mode))
                         return false;
                 }
                 return true;
@@ -84,7 +117,17 @@
 
         public static List<ITokenable> FilterDictionary(Dictionary<string, List<ITokenable>> dict, string[] tokens)
         {
-            // Puts the longest token first, so tokens[0] below is the most selective key prefix.
+            return FilterDictionary(dict, tokens, QuickDialerMatchMode.Prefix);
+        }
+
+        /// <summary>
+        /// Lists the entries that match all tokens under the given mode. An entry stored under
+        /// several keys is listed once for each key that matches the longest token.
+        /// </summary>
+        public static List<ITokenable> FilterDictionary(Dictionary<string, List<ITokenable>> dict, string[] tokens,
+            QuickDialerMatchMode mode)
+        {
+            // Puts the longest token first, so tokens[0] below is the most selective test for keys.
             ReorderTokensByLength(ref tokens);
             List<ITokenable> matchingContacts = new List<ITokenable>();
 
@@ -101,11 +144,11 @@
                 {
                     foreach (string key in dict.Keys)
                     {
-                        if (PassesFilter(key, tokens[0]))
+                        if (PassesFilter(key, tokens[0], mode))
                         {
                             foreach (ITokenable t in dict[key])
                             {
-                                if (PassesFilter(t, tokens))
+                                if (PassesFilter(t, tokens, mode))
                                 {
                                     matchingContacts.Add(t);
                                 }
